The crocodile can start a new talk clip the moment the previous one ends, so frequent animation changes make it chatter almost constantly. Let whoever sets up the character choose a minimum time between talk clips, with today's behaviour kept unless they choose one.

PlayTalkCrocodile picks clip 1 or 2 and plays it on source 3 as long as that source is not already playing. That check prevents overlap but does no pacing: as soon as a clip finishes, the next call is free to start another. The method is probably called whenever the animator enters a talking state, so somebody clicking the animal repeatedly would hear talk with hardly a gap.

I want a spacing value in seconds, measured from the start of one clip to the start of the next. Measuring from the end would mean reading the length of whatever clip the sound handler returned, which adds a dependency for little gain. The isPlaying check stays, so an interval shorter than a clip still cannot cause overlap. The program attaches this component with AddComponent, so a field reachable only through the Inspector would not help there; a public field serves both that code and the Inspector. I remember when the last clip started rather than when the next is due, so a change to the interval during play applies to the very next call.

Suppose a clip starts at 10 seconds and lasts 2, and another call arrives at 13. At present source 3 is idle, so a second clip plays. With an interval of 8, only 3 seconds have passed and the call is dropped; a call at 18 plays. With the default of 0 the elapsed time is never below the interval, so the call at 13 plays exactly as it does now.

The first clip must not be held back, even with a long interval and a scene that has just loaded, so the remembered time begins at negative infinity. Dropped calls leave it untouched; otherwise steady clicking could silence the animal for good. Time.time follows the time scale, so a paused game also pauses the wait. Tests should pin down the default, the first clip, and calls just before and exactly at the interval.

@@ -19,6 +19,16 @@
     /// effect immediately.
     /// </summary>
     bool crocoInOpenMouth = true;
+
+    /// <summary>
+    /// Minimum seconds from the start of one talk clip to the start of the next. At 0 a new clip
+    /// may start as soon as the previous one has finished.
+    /// </summary>
+    public float talkInterval = 0f;
+    /// <summary>
+    /// Time the last talk clip started; negative infinity lets the first clip play at once.
+    /// </summary>
+    float lastTalkTime = float.NegativeInfinity;
 
     void Start()
     {
@@ -84,9 +94,13 @@
     {
         // Picks 1 or 2, because the integer upper bound is exclusive.
         int talk = Random.Range(1, 3);
-        // Only one talk clip plays at a time; a call made while source 3 is busy is dropped.
-        if (!sounds[3].isPlaying)
+        // Only one talk clip plays at a time; a call made while source 3 is busy, or before
+        // talkInterval has passed since the last clip started, is dropped.
+        bool intervalPassed = Time.time - lastTalkTime >= talkInterval;
+        if (!sounds[3].isPlaying && intervalPassed)
         {
+            // Only clips that really start count, so dropped calls do not extend the wait.
+            lastTalkTime = Time.time;
             sounds[3].clip = soundsHandler.GetSound("crocodile_talk_effect_" + talk);
             sounds[3].Play();
         }
